The extraction tests only ever exercise the default mode, where the overwrite flag is left off, as a failure: an existing file throws and keeps its content. Nothing shows that this mode actually works, so that extracting into a folder that does not exist yet succeeds, or that a later archive with only new files can be unpacked next to earlier ones. Overwriting is also only checked for a top-level file. The tests should pin down this ordinary installer path and the nested-overwrite behaviour, so that a regression in either is caught rather than passing unnoticed.

The extraction tests call the extension method ExtractToDirectory on an archive built by the Zip helper. It takes a target folder, an IProgress of UpdateProgress, and an optional third argument that allows overwriting. The first extraction test always passes true for that argument. The second test passes true twice to replace LorneLia.exe, and then calls the two-argument form once to show that an existing file throws IOException and keeps "new". After that, every containment case passes true again.

So the default mode is covered only by the case where it must refuse. No test shows that the two-argument call can succeed at all. That call is the natural one for a clean install into an empty Build folder, or for an archive that only adds files. An implementation that threw whenever the target folder already existed, or that skipped folder creation when the flag was false, would pass every current assertion. That is the gap.

A second, smaller gap sits inside the overwrite test. Replacement is only proven for a top-level entry. The first test shows nested folders being created, but never shows a nested file being replaced or protected. Path handling for nested entries differs from top-level ones, so a check there is worth having. The replacement run's progress reports are also never looked at, because that test hands over a throwaway Recorder each time.

I am keeping to the test file and adding cases. I don't want to guess at behaviour the existing assertions and comments don't support. The overwrite rule is stated plainly in the comment: without the flag, an existing file throws IOException. The natural reading is that only an existing file blocks extraction, and an existing folder does not. The first test shows that nested folders are made on demand. The progress contract is also stated: one report per entry, Processed counting up against Total, and CurrentItem naming the entry. Everything I assert follows from those three facts.

I am deliberately leaving out a few cases. One is an archive whose first entry is fine but whose second is rejected. Another is a partial write when the non-overwrite run hits a conflict halfway through. A third is an empty archive. Neither the comments nor the assertions say what should happen in those cases, and asserting one answer would be a guess.

The new test extracts two entries, "LorneLia.exe" and "data/levels/1.txt", into a "Build-prod" folder under a fresh temp directory, using the two-argument call. Today nothing checks this. With the new case, it must report Processed 1 then 2 against a Total of 2, and leave "app" and "level" on disk, with the nested folders created. I chose a different folder name from "Build-uat" and "Build" so the test reads as its own scenario. It does not depend on the others anyway, because each call to FileServer.TempDir presumably returns a fresh folder.

The same test then extracts a second archive into that folder without the flag. This archive holds "data/levels/2.txt" and "ReleaseNotes.txt". The folder and the "data/levels" subfolder both exist already, but neither file does, so the run must succeed. The reports must name the two entries in archive order, the new files must hold "next" and "notes", and the first archive's files must still read "app" and "level". This is the case that separates "an existing file blocks extraction" from "an existing folder blocks extraction". The current assertions cannot tell those apart.

In the overwrite test, I write "data/1.txt" as "old" and then replace it with "new" using the flag, through a Recorder I keep. I assert that the content is now "new", that exactly one report arrives with Processed 1, and that its CurrentItem is "data/1.txt". Right after the existing top-level refusal, I add the matching nested refusal. Extracting "data/1.txt" as "newer" without the flag must throw IOException and leave "new" in place. I put this next to the LorneLia.exe refusal so the two rules read side by side.

These new files go into a "data" folder inside Build. The containment cases later in that test look for "evil.txt" in the root and in "Build2", outside Build, so the new files cannot affect them. The final Assert.Empty on the shared progress recorder is also untouched, because my new runs use their own recorders.

I also sharpen the first extraction test a little. It checks CurrentItem only for the second report and reads back only the nested file. I add that the first report names "LorneLia.exe" and that the exe holds "app". Both follow from the one-report-per-entry rule and from the archive contents, and the test becomes symmetric.

Reading files back as File.ReadAllText of Path.Combine with several parts is getting repetitive. So I add a small private helper next to Zip. It takes the build folder and the path parts, and combines them by prepending the folder to the parts and calling the params overload of Path.Combine, using Concat from System.Linq, which the file already imports. The helper is private to the test class, so nothing else depends on it. I use it only in the lines I am touching. The two existing LorneLia.exe reads in the overwrite test stay exactly as they are, so no existing assertion changes form.

The CurrentItem comparison in the new test is an array of strings against a projected sequence. This probably resolves to xUnit's generic collection overload, just as the existing Processed comparison does with ints. That holds as long as CurrentItem is a string, and the existing Assert.Equal against "data/levels/1.txt" suggests it is.

The header comment lists the areas the tests cover. I extend it to mention extraction without the overwrite flag into new and existing folders, so that the summary stays accurate. No other comment becomes false. The comment saying the third argument allows overwriting still describes the call it sits on.

To sum up what the tests now pin down: the two-argument call creates a missing folder tree and reports every entry. It adds new files beside existing ones without disturbing them. It refuses to replace an existing nested file. With the flag, a nested file is replaced and reported once. All earlier checks stay exactly as they were, including the refusal for LorneLia.exe and both containment rejections, so nothing is loosened. The Recorder class and the Zip helper are reused unchanged, and no production code or shared fixture is involved.

@@ -1,6 +1,7 @@
 /*
  * Tests for updating: the launcher feed check in mdlAutoUpdater, reading online and local versions
- * and release notes through Files, zip extraction with progress reports, overwrite rules and path
+ * and release notes through Files, zip extraction with progress reports, overwrite rules for top-level
+ * and nested files, extraction without the overwrite flag into new and existing folders, path
  * containment, and the reachability check in NetworkChecker. Most tests use a FileServer on a
  * loopback port and a fresh temporary folder, so no outside network is needed.
  */
@@ -109,6 +110,13 @@
             return new ZipArchive(stream);
         }
 
+        /// <summary>
+        /// Reads an extracted file back, with the path given as the build folder followed by its
+        /// parts.
+        /// </summary>
+        private static string Read(string build, params string[] parts) =>
+            File.ReadAllText(Path.Combine(new[] { build }.Concat(parts).ToArray()));
+
         [Fact]
         public void ExtractionReportsProgressAndMakesFolders()
         {
@@ -122,7 +130,9 @@
             // CurrentItem names the entry.
             Assert.Equal(new[] { 1, 2 }, progress.Reports.Select(p => p.Processed));
             Assert.All(progress.Reports, p => Assert.Equal(2, p.Total));
+            Assert.Equal("LorneLia.exe", progress.Reports[0].CurrentItem);
             Assert.Equal("data/levels/1.txt", progress.Reports[1].CurrentItem);
+            Assert.Equal("app", Read(build, "LorneLia.exe"));
             Assert.Equal("level", File.ReadAllText(Path.Combine(build, "data", "levels", "1.txt")));
         }
 
@@ -135,10 +145,22 @@
             Zip("LorneLia.exe", "new").ExtractToDirectory(build, new Recorder(), true);
             Assert.Equal("new", File.ReadAllText(Path.Combine(build, "LorneLia.exe")));
 
+            // Overwriting also reaches files in nested folders, and the replaced entry is reported
+            // once.
+            Zip("data/1.txt", "old").ExtractToDirectory(build, new Recorder(), true);
+            var overwrite = new Recorder();
+            Zip("data/1.txt", "new").ExtractToDirectory(build, overwrite, true);
+            Assert.Equal("new", Read(build, "data", "1.txt"));
+            Assert.Equal(new[] { 1 }, overwrite.Reports.Select(p => p.Processed));
+            Assert.Equal("data/1.txt", overwrite.Reports[0].CurrentItem);
+
             // Without the overwrite flag, an existing file throws IOException and keeps its old
             // content.
             Assert.Throws<IOException>(() => Zip("LorneLia.exe", "newer").ExtractToDirectory(build, new Recorder()));
             Assert.Equal("new", File.ReadAllText(Path.Combine(build, "LorneLia.exe")));
+            // The same holds for a file in a nested folder.
+            Assert.Throws<IOException>(() => Zip("data/1.txt", "newer").ExtractToDirectory(build, new Recorder()));
+            Assert.Equal("new", Read(build, "data", "1.txt"));
 
             var progress = new Recorder();
             // An entry that climbs out of the target folder throws before anything is written.
@@ -149,6 +171,32 @@
             Assert.False(File.Exists(Path.Combine(root, "Build2", "evil.txt")));
             // Neither rejected archive extracted anything, so no progress was reported.
             Assert.Empty(progress.Reports);
+        }
+
+        [Fact]
+        public void ExtractionWithoutOverwriteFillsNewFoldersAndAddsBesideOldFiles()
+        {
+            string build = Path.Combine(FileServer.TempDir(), "Build-prod");
+            var first = new Recorder();
+            // Without the flag, a folder that does not exist yet is created and filled, nested
+            // folders included.
+            Zip("LorneLia.exe", "app", "data/levels/1.txt", "level").ExtractToDirectory(build, first);
+            Assert.Equal(new[] { 1, 2 }, first.Reports.Select(p => p.Processed));
+            Assert.All(first.Reports, p => Assert.Equal(2, p.Total));
+            Assert.Equal("app", Read(build, "LorneLia.exe"));
+            Assert.Equal("level", Read(build, "data", "levels", "1.txt"));
+
+            // A second archive whose entries are all new lands beside the old files: only an
+            // existing file blocks extraction, not an existing folder.
+            var second = new Recorder();
+            Zip("data/levels/2.txt", "next", "ReleaseNotes.txt", "notes").ExtractToDirectory(build, second);
+            Assert.Equal(new[] { "data/levels/2.txt", "ReleaseNotes.txt" }, second.Reports.Select(p => p.CurrentItem));
+            Assert.All(second.Reports, p => Assert.Equal(2, p.Total));
+            Assert.Equal("next", Read(build, "data", "levels", "2.txt"));
+            Assert.Equal("notes", Read(build, "ReleaseNotes.txt"));
+            // The files from the first archive stay as they were.
+            Assert.Equal("app", Read(build, "LorneLia.exe"));
+            Assert.Equal("level", Read(build, "data", "levels", "1.txt"));
         }
 
         [Fact]
